The network tests cover the ordinary paths but leave several awkward inputs and conditions unchecked. Nothing tests that an email containing '+' or a company name containing '=' or '#' reaches the server intact. Nothing tests that a server failing every attempt ends on the failed screen rather than retrying forever. Cancelling twice, cancelling an idle engine, the monitor staying quiet after it is stopped, and a download with no server to answer are also untested. The downloader test crashes with a null reference instead of failing clearly when the event never arrives. These cases should be pinned down.

The registration test sends two sets of user data. One is a Personal registration with plain names. The other is a Business one whose company name, "Chan & Sons", checks that an ampersand is sent as %26. That covers one reserved character. It leaves out the others that break a query string in different ways. A raw '+' in an email address is decoded by the server as a space. A raw '=' inside a value makes that pair ambiguous. A raw '#' is worse, because everything after it becomes a fragment and never leaves the client. An address such as "ann+reg@example.com" is a perfectly valid email, so this is input the form should accept, not an exotic case.

I add a third registration to that test. It uses Business use, the email "ann+reg@example.com" and the company "A=B #1 Ltd". If the encoding is right, the recorded query contains "EmailName=ann%2breg%40example.com" and "CompanyName=A%3dB+%231+Ltd". If '+' went raw, the server would read the address as "ann reg@example.com". If '#' went raw, the recorded query would stop at "A%3dB+" and lose everything after it, including Q1, Source and the machine facts.

The existing assertions show the escapes only as %40, %26 and %20, which are digits and say nothing about letter case. So I compare these two substrings case-insensitively with the xunit Contains overload that takes a StringComparison. That way the test checks what the server actually decodes, not a choice of hex case.

On top of the two substrings I split the whole recorded query on '&' and require every pair to have exactly one '='. That one check catches any raw '&' or '=' in any field, not just the two I typed. Every value the existing assertions show, such as Edition=7_Professional or Q6=42T4911%20SANYO%2045N1001, already has exactly one '='. So the check holds for a correct query.

The failure test has two halves. In the first, a missing path fails and Try Again succeeds. In the second, a flaky listener returns 503 once and then 200, and the test checks that the program retried on its own exactly once. What it does not check is the case where the retry fails too. If the retry logic looped, or retried once and then hung on the registering screen, no test would notice.

I write a separate test for that. It uses a listener on a "/down/" prefix that answers 503 to every request, on the same port and under the same longest-prefix rule that the flaky listener relies on. It registers, waits for "Registration Failed" and cancels. Then it checks that the listener saw exactly two requests: the first attempt plus one automatic retry. It also checks that RegistrationStatus is still 0.

I keep this as its own test instead of a third half in the existing one. The earlier test's name already promises "Try Again registers", and this scenario never registers. I follow the existing pattern of restoring BaseRegistrationUrl to App.RegistrationUrl and closing the listener in a finally block, so a throw inside Run can't leave later tests pointing at a dead path. The worker loop copies the flaky one, including the catch that swallows the exception GetContext throws once the listener is closed.

The cancel test calls CancelRegistration once on a running engine. It asserts exactly one failure is reported and that IsRegistering is false. The comment says the end is reported "once", but a single cancel can't show that. Two edge cases belong here. A second cancel after the end must not report another failure, which I check by cancelling again, waiting and expecting completed to still be 1. And cancelling an engine that never started must report nothing and leave it idle. I build a second engine from the same RegistrationData arguments the test already uses, count every RegistrationCompleted it raises, cancel it without calling RegisterUserData, and expect zero events and IsRegistering false.

The monitor test's name ends in "StopsWhenAsked". Yet it only checks that StopMonitoring returns true and that Monitoring reads false. It never shows that a stopped monitor actually stops reacting. The connection-lost test shows that stopping App.Server is enough for the program to see the connection drop. So I stop the server after StopMonitoring, wait two seconds (the same window in which the test already expects a live monitor to settle), and expect changes to still be 0.

Because this takes the server away from every other test, the restart goes in a finally block guarded by IsListening. That is the same guard the connection-lost test uses. Otherwise a failing assertion could leave the shared server down for the remaining tests.

The downloader test polls up to 100 times at 100 ms, 10 seconds in all, and then reads result.DownloadSuccessful. If the event never fires, result is still null and the test dies with a NullReferenceException. That does not say what went wrong, and it is easy to mistake for a bug in the test. I assert NotNull on result before reading it, so a missing event fails with a clear message. This only sharpens the check; the 404 case is still expected to report failure.

A 404 is also only one way a download fails. The server answered, just with an error. The other way is a server that never answers at all. App.Server listens on port 80, so I add a test that downloads from the same host on port 81, where nothing should be listening. That needs the same callback and the same polling. I keep the loop inline instead of pulling out a helper, because the file's style is self-contained tests, and two copies of a three-line loop don't justify a new method. The expectation is a non-null result with DownloadSuccessful false, reported through the event rather than thrown on the caller.

All of this uses only program members the file already calls in the same way. No names change, the existing assertions stay as they are, and the header comment that the last tests drive the engine, monitor and downloader directly remains true.

@@ -68,6 +68,20 @@
 		// "Chan & Sons" was sent as Chan+%26+Sons, so its ampersand did not split the query. Q1=2
 		// marks Business use.
 		Assert.Contains("&Q1=2&", App.Recorded().Last());
+
+		// Reserved characters beyond '&': a raw '+' would reach the server as a space, a raw '='
+		// would split a pair, and a raw '#' would cut the rest of the query off as a fragment.
+		App.State(0);
+		App.Run(App.Main,
+			form => App.Register(form, ProductUseValues.Business, "Ann", "Lee", "ann+reg@example.com", "A=B #1 Ltd"),
+			form => App.Status(form) == "Registration Successful" && App.Click(form, "m_cancelButton"));
+		string query = App.Recorded().Last();
+		// The case of the hex digits does not matter to the server, so it is not checked.
+		Assert.Contains("&EmailName=ann%2breg%40example.com&", query, StringComparison.OrdinalIgnoreCase);
+		Assert.Contains("&CompanyName=A%3dB+%231+Ltd&", query, StringComparison.OrdinalIgnoreCase);
+		// Every pair holds exactly one '=', so no value leaked a raw '&' or '='.
+		Assert.All(query.Split('&'), pair => Assert.Equal(1, pair.Count(c => c == '=')));
+		Assert.Contains("&Q1=2&", query);
 	}
 
 	[Fact]
@@ -163,6 +177,46 @@
 	}
 
 	[Fact]
+	public void RegistrationThatKeepsFailingRetriesOnceThenShowsFailed()
+	{
+		App.Coupon(false);
+		App.State(0);
+		// A server that fails every attempt: the automatic retry must give up, not loop.
+		System.Net.HttpListener down = new System.Net.HttpListener();
+		// Same port and longest-prefix rule as the flaky listener: /down/ requests come here.
+		down.Prefixes.Add("http://+:80/down/");
+		down.Start();
+		int calls = 0;
+		// Once down is closed, GetContext throws; the catch swallows it and IsListening ends the
+		// loop.
+		System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+		{
+			while (down.IsListening)
+			{
+				try
+				{
+					System.Net.HttpListenerContext context = down.GetContext();
+					calls++;
+					context.Response.StatusCode = 503;
+					context.Response.Close();
+				}
+				catch (Exception) { }
+			}
+		});
+		RegistryValues.BaseRegistrationUrl = "http://registration.example/down/?";
+		try
+		{
+			App.Run(App.Main,
+				form => App.Register(form, ProductUseValues.Personal, "Ann", "Lee", "ann@example.com"),
+				form => App.Status(form) == "Registration Failed" && App.Click(form, "m_cancelButton"));
+		}
+		finally { RegistryValues.BaseRegistrationUrl = App.RegistrationUrl; down.Close(); }
+		// The first attempt and one automatic retry, then the failed screen.
+		Assert.Equal(2, calls);
+		Assert.Equal(0, RegistryValues.RegistrationStatus);
+	}
+
+	[Fact]
 	public void CancelWhileRegisteringReturnsToTheFilledForm()
 	{
 		App.Coupon(false);
@@ -204,6 +258,21 @@
 		// registering.
 		Assert.Equal(1, completed);
 		Assert.False(engine.IsRegistering);
+
+		// A second cancel after the end reports nothing more.
+		engine.CancelRegistration();
+		System.Threading.Thread.Sleep(1000);
+		Assert.Equal(1, completed);
+		Assert.False(engine.IsRegistering);
+
+		// Cancelling an engine that never started registering reports nothing and leaves it idle.
+		WebRegistrationEngine idle = new WebRegistrationEngine(new RegistrationData("Lee", "Ann", "ann@example.com", 1, ProductUseValues.Personal));
+		int idleCompleted = 0;
+		idle.RegistrationCompleted += args => idleCompleted++;
+		idle.CancelRegistration();
+		System.Threading.Thread.Sleep(1000);
+		Assert.Equal(0, idleCompleted);
+		Assert.False(idle.IsRegistering);
 	}
 
 	[Fact]
@@ -255,6 +324,15 @@
 		Assert.Equal(0, changes);
 		Assert.True(monitor.StopMonitoring());
 		Assert.False(monitor.Monitoring);
+		// Once stopped, the monitor no longer reacts: taking the server away reports no change.
+		App.Server.Stop();
+		try
+		{
+			System.Threading.Thread.Sleep(2000);
+			Assert.Equal(0, changes);
+			Assert.False(monitor.Monitoring);
+		}
+		finally { if (!App.Server.IsListening) App.StartServer(); }
 	}
 
 	[Fact]
@@ -287,6 +365,27 @@
 		// worker thread.
 		for (int i = 0; i < 100 && result == null; i++)
 			System.Threading.Thread.Sleep(100);
+		// A missing event fails here clearly instead of as a null reference below.
+		Assert.NotNull(result);
 		Assert.False(result.DownloadSuccessful);
 	}
+
+	[Fact]
+	public void DownloaderReportsFailureWhenNoServerAnswers()
+	{
+		HttpDownloadCompleteEventArgs result = null;
+		// App.Server listens on port 80 only, so nothing answers on port 81 and the connection is
+		// refused.
+		HttpFileDownloader downloader = new HttpFileDownloader("http://shop.example:81" + RegistrationServer.ECouponPath + "none.txt",
+			Path.GetTempFileName());
+		downloader.FileDownloaded += args => result = args;
+		downloader.DownloadFile();
+		// Polls up to 100 × 100 ms = 10 s for the event, which is raised on the downloader's
+		// worker thread.
+		for (int i = 0; i < 100 && result == null; i++)
+			System.Threading.Thread.Sleep(100);
+		// The failure is reported through the event, not thrown at the caller.
+		Assert.NotNull(result);
+		Assert.False(result.DownloadSuccessful);
+	}
 }
